The color picker can only be used with the mouse, and it never shows which swatch is currently chosen. When the dialog opens with an existing color, or after a click, the user sees the color in the preview box, but nothing in the grid marks where that color sits. Keyboard users cannot choose a color at all, because the swatches cannot take focus. The grid should visibly mark the swatch that matches the preview, including the color handed in before the dialog opens. The arrow keys should move that selection around the grid just as clicking does.

Today the dialog keeps no selection of its own. PreviewColor simply reads and writes previewLabel.BackColor, and OnSwatchClick copies the clicked label's BackColor into the preview and refreshes it. Every swatch is drawn the same way, a plain Label with BorderStyle.FixedSingle. Once a color has been picked, the grid gives no sign of which entry it came from. The caller sets PreviewColor from the current color before showing the dialog and reads it back afterwards. So the dialog does know the starting color, but it only shows it in the preview box and never in the grid.

The keyboard gap has a plain cause. The swatches are Labels, and Labels are not selectable controls. The TabIndex values 0 to 55 that CreateSwatches gives them order them in the tab sequence, but focus never lands on them. Tab moves between the OK and Cancel buttons, Enter and Escape work through AcceptButton and CancelButton, and no key ever reaches a swatch. A user without a mouse can open the dialog and close it, but cannot change the color.

I want one idea of "the selected swatch" that both problems share. I will add a selectedIndex field that holds the palette index the preview currently shows, or -1 when the preview holds a color the palette does not contain. A click, an arrow key and the PreviewColor setter all go through that one field. That way the frame in the grid and the color in the preview cannot drift apart.

The other road the code suggests is to make each swatch focusable, for example by swapping Labels for Buttons or a custom control with SetStyle(Selectable). That would change the look of the grid and pull 56 controls into the tab order, so the user would need dozens of Tab presses to reach OK. It would also alter the Name and Tag scheme the swatches are built with. Intercepting the arrow keys at the form level through ProcessCmdKey leaves the controls as they are and treats the grid as a single unit. That is how people expect a palette to behave.

The marking is drawn in a Paint handler wired to every swatch next to the existing Click handler. Switching the selected label to BorderStyle.Fixed3D is another option, but that change is too faint to notice on many colors. The handler draws nothing unless the label's Tag equals selectedIndex. For the selected swatch it draws three nested rectangles, black, white and black, inside the client area. A dark or light swatch will always show at least one ring that stands out. With a FixedSingle border the 25 by 40 label has a client area of about 23 by 38, so the frame reduces the visible color but keeps most of it. Tag already carries the boxed index, so the handler has no need to search the array.

SelectSwatch(index) becomes the single path for a user's choice. It copies that swatch's BackColor into the preview, refreshes it at once the way OnSwatchClick does now, and moves the mark. OnSwatchClick shrinks to reading the Tag and calling it. MarkSwatch(index) only moves the frame. It invalidates the old selected label and the new one, so only those two repaint, and it does nothing when the index has not changed.

The PreviewColor setter still writes the preview color first, so the value the getter returns is exactly what the caller passed. After that it looks up a matching swatch and marks it. The getter does not change, so the caller still gets back whatever the preview shows. The one visible difference is that the grid now shows a frame.

Matching the color needs care. Palette colors come from ColorTranslator.FromWin32, which gives unnamed ARGB colors. The caller passes the BackColor of some control, and that could be a known color such as Color.Red. The equality operator on Color takes the name and known-color state into account, so Color.Red would not equal an unnamed red with the same channels. FindSwatch therefore compares ToArgb() values. If the palette holds pure red, setting PreviewColor to Color.Red marks that swatch. With plain equality it would mark nothing. When no entry matches, FindSwatch returns -1, the preview still shows the color, and the grid shows no frame. That is correct for a custom color. If the palette holds the same color twice, the lookup marks the first one. A click on the second copy still marks the second copy, because a click goes by Tag and not by color.

The arrow logic follows the layout that CreateSwatches builds, with ColumnsPerRow swatches per row, rows left to right and index increasing. Left moves to index - 1 unless the index is in the first column, and Right moves to index + 1 unless the next index starts a new row. Up subtracts ColumnsPerRow, Down adds it, and any result outside 0 to SwatchCount - 1 is ignored. So from index 6, the end of the first row, Right computes (6 + 1) % 7 == 0 and does nothing, while Down goes to 13. From index 3, Up gives -4 and does nothing. The tab-index comment puts the count at 56, so the last row runs from 49 to 55, and Down from 50 gives 57, which is out of range and ignored. Right from the very last swatch fails the range check even if the count is not a multiple of seven.

When nothing is selected, which happens when the dialog opens on a color outside the palette, any arrow key selects swatch 0. That gives the keyboard user a starting point, where doing nothing would look like a dead key. An arrow that cannot move is still consumed and ProcessCmdKey returns true. If it fell through to the base class, the same key would sometimes move the selection and sometimes jump focus between OK and Cancel, which is confusing. Tab still moves between the buttons, so focus can still be reached.

Only the bare arrow keys are handled. keyData includes modifier bits, so Shift+Left and similar keys no longer equal Keys.Left and go to base.ProcessCmdKey unchanged. Enter and Escape go the same way, so Enter still accepts through AcceptButton and Escape still cancels. Under the present code, pressing Right with the dialog open just moves focus from OK to Cancel and the color stays the same. Under the new code, pressing Right after a click on swatch 2 makes swatch 3 the preview color and moves the frame there.

Several comments need updating. The header comment describes the preview as showing "the last clicked swatch's color" and names only the click handler, so it must also mention the arrow keys, the frame and the marking done by PreviewColor. The PreviewColor summary says the color is either set directly or copied from a click, and it needs the keys added. The note in OnSwatchClick about Refresh moves with the Refresh call into SelectSwatch. The layout comment on CreateSwatches and the tab-index comment stay true as they are.

A test should pin down several cases. Setting PreviewColor to a palette color, including a known color whose ARGB matches a palette entry, marks that index. Setting a color outside the palette leaves selectedIndex at -1 and the getter still returns that color. Clicks and arrows both keep selectedIndex and previewLabel.BackColor in step. Edge moves such as Right from the end of a row, Up from the first row and Down from the last row change nothing and are still consumed. Finally, a first arrow press with no selection picks index 0.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog that shows the palette as a grid of clickable color swatches and copies the
- * last clicked swatch's color into a preview label. The constructor builds the buttons and preview
- * box first, then adds one label for each of the SwatchCount palette entries. Each swatch's click
- * handler copies its BackColor to the preview, and PreviewColor reads and writes that same preview
- * color, so the chosen color is read from it after the dialog returns OK.
+ * chosen swatch's color into a preview label. The constructor builds the buttons and preview
+ * box first, then adds one label for each of the SwatchCount palette entries. A swatch click or an
+ * arrow key copies a swatch's BackColor to the preview and frames that swatch in the grid, and
+ * PreviewColor reads and writes that same preview color, framing the matching swatch if there is
+ * one, so the chosen color is read from it after the dialog returns OK.
  */
 using System;
 using System.Text;
@@ -40,8 +41,15 @@
     GroupBox previewGroupBox;
 
     /// <summary>
-    /// The selection is not stored separately: it is whatever the preview label shows, either set
-    /// here before the dialog is shown or copied from a swatch click.
+    /// Index of the swatch whose color the preview shows and which is drawn with a frame, or -1
+    /// when the preview holds a color that is not in the palette.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// The selected color is whatever the preview label shows, either set here before the dialog
+    /// is shown or copied from a swatch by a click or an arrow key. Setting it also frames the
+    /// first swatch with the same ARGB value, or clears the frame when none matches.
     /// </summary>
     public Color PreviewColor
     {
@@ -52,6 +60,7 @@
         set
         {
             previewLabel.BackColor = (value);
+            MarkSwatch(FindSwatch(value));
         }
     }
 
@@ -68,6 +77,44 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Arrow keys move the selection through the grid just as a click would. With nothing
+    /// selected yet, any arrow selects the first swatch. Moves that would leave the grid or wrap
+    /// to another row are ignored but still consumed, so the arrows never move focus between the
+    /// buttons. Other keys, including arrows with modifiers, go to the base class unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Up && keyData != Keys.Down)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        int target = 0;
+        if (selectedIndex >= 0)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = selectedIndex % ColumnsPerRow == 0 ? -1 : selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    target = (selectedIndex + 1) % ColumnsPerRow == 0 ? -1 : selectedIndex + 1;
+                    break;
+                case Keys.Up:
+                    target = selectedIndex - ColumnsPerRow;
+                    break;
+                default:
+                    target = selectedIndex + ColumnsPerRow;
+                    break;
+            }
+        }
+        if (target >= 0 && target < AppConstants.SwatchCount)
+        {
+            SelectSwatch(target);
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,6 +144,7 @@
             swatch.Location = new Point(x, y);
             swatch.Size = new Size(SwatchWidth, SwatchHeight);
             swatch.Click += new EventHandler(OnSwatchClick);
+            swatch.Paint += new PaintEventHandler(OnSwatchPaint);
             Controls.Add(swatch);
             if ((index + 1) % ColumnsPerRow == 0)
             {
@@ -161,10 +209,77 @@
 
     void OnSwatchClick(object sender, EventArgs e)
     {
-        // Only swatch labels are wired to this handler, so the cast holds. Refresh repaints the
-        // preview at once.
+        // Only swatch labels are wired to this handler, so the cast holds, and each one carries
+        // its palette index in Tag.
         Label swatch = (Label)sender;
-        previewLabel.BackColor = swatch.BackColor;
+        SelectSwatch((int)swatch.Tag);
+    }
+
+    /// <summary>
+    /// Makes the swatch at index the chosen color: the preview takes its color and the frame
+    /// moves to it. Refresh repaints the preview at once.
+    /// </summary>
+    void SelectSwatch(int index)
+    {
+        previewLabel.BackColor = swatchLabels[index].BackColor;
         previewLabel.Refresh();
+        MarkSwatch(index);
+    }
+
+    /// <summary>
+    /// Moves the frame to the swatch at index, or removes it when index is -1. Only the swatch
+    /// losing the frame and the one gaining it are repainted.
+    /// </summary>
+    void MarkSwatch(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+        if (selectedIndex >= 0)
+        {
+            swatchLabels[selectedIndex].Invalidate();
+        }
+        selectedIndex = index;
+        if (selectedIndex >= 0)
+        {
+            swatchLabels[selectedIndex].Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first swatch with the same ARGB value as color, or -1. ARGB is
+    /// compared because a known color such as Color.Red is not equal to the unnamed color that
+    /// ColorTranslator.FromWin32 gives for the same channels.
+    /// </summary>
+    int FindSwatch(Color color)
+    {
+        int argb = color.ToArgb();
+        for (int index = 0; index < swatchLabels.Length; index++)
+        {
+            if (swatchLabels[index].BackColor.ToArgb() == argb)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void OnSwatchPaint(object sender, PaintEventArgs e)
+    {
+        // Black, white and black rings keep the frame visible on dark and light swatches alike.
+        Label swatch = (Label)sender;
+        if ((int)swatch.Tag != selectedIndex)
+        {
+            return;
+        }
+        Rectangle bounds = swatch.ClientRectangle;
+        bounds.Width -= 1;
+        bounds.Height -= 1;
+        e.Graphics.DrawRectangle(Pens.Black, bounds);
+        bounds.Inflate(-1, -1);
+        e.Graphics.DrawRectangle(Pens.White, bounds);
+        bounds.Inflate(-1, -1);
+        e.Graphics.DrawRectangle(Pens.Black, bounds);
     }
 }
